Both rectangle searches on the quad tree are documented as returning the objects "within Rectangle", yet they return everything that merely intersects it, including objects with most of their area outside. A caller who wants only the objects lying completely inside an area has to keep a second copy of every rectangle and filter the result, although the tree already holds those rectangles. Let callers ask either search for wholly enclosed objects only, with shared edges counting as inside. Existing calls must keep returning what they return today, and the documentation should say plainly which objects come back.

The two searches, GetAllInRectangleRecursive and GetAllInRectangleLoop, end in the same test. Once they reach a leaf, they go through node.Values and add element.value whenever rect.Intersects(element.rect) holds. Their summaries say "within Rectangle", which most readers take to mean enclosed, but the condition only asks for an overlap. The wording and the behaviour disagree, and the behaviour that the wording suggests is not available at all.

The caller cannot easily make up for this. The result is a HashSet<T> of values, so the rectangle each value was stored with is gone by the time the search returns. Unless T happens to carry its own bounds, the caller needs a separate lookup from value to rectangle just to discard the ones that stick out. The tree has that rectangle in its hand at the very moment it decides, so the decision belongs there.

I do not want to tighten the existing test to match the word "within". Callers of an overlap search probably rely on getting the partly covered objects, for drawing or collision checks for instance, and dropping them silently would be a bad surprise. Intersection therefore stays the default, the stricter answer is something a caller asks for, and the summaries are corrected to describe what actually happens.

For the way of asking, I consider a bool first. A call ending in a bare true says nothing at the place where it is read, so I prefer a small public enum, QuadAabbTreeMatch, with the values Touching and WhollyInside. It sits next to the node class in the same namespace and is not nested in the generic tree, because nesting would force callers to write out the type argument merely to name a search mode.

The mode becomes a last parameter with Touching as its default on both searches. A separate pair of methods is the alternative, but that means four public searches with the same descent, or wrappers around wrappers. An ordinary call that passes three arguments to the recursive search or two to the loop search still compiles and means the same. The one thing to know is that an assembly built against the old signatures needs a rebuild, and code that turns one of these methods into a delegate would need a lambda. I think the latter is unlikely, but it is worth a quick search of the solution.

The descent itself does not need to change. The class summary says that an element is stored in every leaf quad its rectangle intersects. If an entry lies inside the search rectangle, then any quad that overlaps the entry also overlaps the search rectangle, so the existing Intersects checks on the child quads already lead to it. Only the final test on the entry has to become stricter.

It is tempting to demand that the child quads be enclosed as well, but that would be wrong. A small entry can be fully inside the search area while the leaf that holds it is much larger than that area. Equally, a quad that is fully enclosed proves nothing about its entries, because an entry may reach across the quad's border. The quads decide where to look, and the entry's own rectangle decides what is returned.

The easiest mistake is in the recursion. All four recursive calls have to hand the mode on. Since the parameter has a default, forgetting it in one of them would still compile and would fall back to Touching for that whole branch. The search would then return objects that stick out, but only those stored below one particular child. All four calls change together for that reason, and a test should put entries in all four quarters.

Both searches should share one decision, so I add a private static helper, Matches, which takes the search rectangle, the entry's rectangle and the mode. It first requires the same Intersects call that is used today and returns true right away for Touching, so the default path gives exactly the present answer. Keeping that check in front for WhollyInside too means the strict result is always a subset of the plain one, whatever Intersects decides about rectangles without any area.

For WhollyInside the helper compares all four sides by hand from X, Y, Width and Height. RectangleF probably has or could get a containment method, but I would have to check how that treats edges, and I want the rule readable here. The comparisons are inclusive, so an entry whose border coincides with that of the search rectangle counts as inside. The end coordinates are float sums, so two edges that are equal on paper can differ by a rounding step. I accept that and do not invent a tolerance, because a suitable one would depend on the scale of the caller's world.

Take a search rectangle at 0, 0 with a size of 100 by 100. Entry A sits at 10, 10 and is 20 by 20, and entry B sits at 90, 90 and is 40 by 40. Today both A and B come back, since B overlaps the lower corner. With the new parameter left out, both still come back. With WhollyInside only A does, because B ends at 130 on both axes and 130 is greater than 100. An entry at 80, 80 of size 20 by 20 ends at exactly 100 and is returned in either mode.

An entry that lies in several leaves needs a second look. Say a quad border runs at x 512, and an entry at 500, 100 of size 40 by 40 crosses it. A search from 0, 0 with a size of 520 by 300 meets the entry on both sides of the border. Each leaf keeps the entry's full rectangle, so both visits compare the end at 540 with 520 and both say no. The result never depends on which leaf is seen first. If a caller stores the same value under two different rectangles, one enclosed rectangle is enough for the value to be returned, which follows from the set holding values and is the same principle as for the overlap search.

The way results are delivered stays as it is. Values are added to the set the caller passes in, and that set is not cleared. With two modes this matters a little more, because running a strict search into a set that still holds the result of a plain one would leave the partly covered objects in it. I put a line about this in the parameter documentation of both searches.

Tests should pin the default result against an explicit Touching, then the strict result for an entry inside, one crossing each of the four sides, one sharing an edge and one larger than the search rectangle. The tree should be split for at least some of these, with entries in every quarter and one across a split line. Running each case through both the recursive and the loop search and comparing the sets guards against the two drifting apart, and it catches a mode lost in one of the recursive calls.

@@ -4,6 +4,22 @@
 
 namespace DorleZa.Shared.Algorithms
 {
+    /// <summary>
+    /// How an entry's rectangle must lie relative to the search rectangle for a search to return it.
+    /// </summary>
+    public enum QuadAabbTreeMatch
+    {
+        /// <summary>
+        /// The entry intersects the search rectangle. Parts of it may lie outside.
+        /// </summary>
+        Touching,
+
+        /// <summary>
+        /// The entry lies completely inside the search rectangle. Shared edges count as inside.
+        /// </summary>
+        WhollyInside
+    }
+
     /// <summary>
     /// One quad. Leaves keep Values; a split node has null Values and all four children.
     /// </summary>
@@ -24,6 +40,8 @@
     /// <summary>
     /// 2D axis aligned bounding box Quad tree. An element is stored in every leaf quad its rectangle intersects.
     /// The tree does not resize or balance itself. You create it large enough to hold your universe.
+    /// Searches return the elements that touch a search rectangle or, on request, only those that
+    /// lie wholly inside it.
     /// </summary>
     public class QuadAabbTree<T>
     {
@@ -133,9 +151,18 @@
         }
 
         /// <summary>
-        /// Returns all objects from the quad tree within Rectangle.
-        /// </summary>
-        public static void GetAllInRectangleRecursive(RectangleF rect, QuadAabbTreeNode<T> node, HashSet<T> result)
+        /// Returns all objects from the quad tree that touch Rectangle or, on request, only those
+        /// wholly inside it.
+        /// </summary>
+        /// <param name="rect">The search rectangle</param>
+        /// <param name="node">The node to search below</param>
+        /// <param name="result">Found values are added here, values already in the set stay</param>
+        /// <param name="match">Whether touching is enough or the whole entry must be inside</param>
+        public static void GetAllInRectangleRecursive(
+            RectangleF rect,
+            QuadAabbTreeNode<T> node,
+            HashSet<T> result,
+            QuadAabbTreeMatch match = QuadAabbTreeMatch.Touching)
         {
             // Start from Root. Results go into a set because one value can sit in several leaves;
             // the set is not cleared first.
@@ -143,22 +170,22 @@
             {
                 if (node.BottomLeftNode != null && rect.Intersects(node.BottomLeftNode.Rect))
                 {
-                    GetAllInRectangleRecursive(rect, node.BottomLeftNode, result);
+                    GetAllInRectangleRecursive(rect, node.BottomLeftNode, result, match);
                 }
 
                 if (node.BottomRightNode != null && rect.Intersects(node.BottomRightNode.Rect))
                 {
-                    GetAllInRectangleRecursive(rect, node.BottomRightNode, result);
+                    GetAllInRectangleRecursive(rect, node.BottomRightNode, result, match);
                 }
 
                 if (node.TopLeftNode != null && rect.Intersects(node.TopLeftNode.Rect))
                 {
-                    GetAllInRectangleRecursive(rect, node.TopLeftNode, result);
+                    GetAllInRectangleRecursive(rect, node.TopLeftNode, result, match);
                 }
 
                 if (node.TopRightNode != null && rect.Intersects(node.TopRightNode.Rect))
                 {
-                    GetAllInRectangleRecursive(rect, node.TopRightNode, result);
+                    GetAllInRectangleRecursive(rect, node.TopRightNode, result, match);
                 }
             }
             else if(node.Values != null)
@@ -166,8 +193,8 @@
                 foreach(var element in node.Values)
                 {
                     // Leaves are reached by quad overlap, so each entry's own rectangle is tested
-                    // as well.
-                    if(rect.Intersects(element.rect))
+                    // as well, and only this test depends on the match mode.
+                    if(Matches(rect, element.rect, match))
                     {
                         result.Add(element.value);
                     }
@@ -178,9 +205,46 @@
         }
 
         /// <summary>
-        /// Returns all objects from the quad tree within Rectangle, using a queue instead of recursion.
-        /// </summary>
-        public void GetAllInRectangleLoop(RectangleF rect, HashSet<T> result)
+        /// Tells whether an entry with the given rectangle belongs in the result of a search.
+        /// </summary>
+        private static bool Matches(RectangleF searchRect, RectangleF entryRect, QuadAabbTreeMatch match)
+        {
+            // Both modes need an intersection, so WhollyInside never returns an entry that
+            // Touching leaves out.
+            if (!searchRect.Intersects(entryRect))
+            {
+                return false;
+            }
+
+            if (match == QuadAabbTreeMatch.Touching)
+            {
+                return true;
+            }
+
+            // The entry's full rectangle is compared, not the part in the current leaf, so every
+            // leaf holding the entry gives the same answer.
+            var searchEndX = searchRect.X + searchRect.Width;
+            var searchEndY = searchRect.Y + searchRect.Height;
+            var entryEndX = entryRect.X + entryRect.Width;
+            var entryEndY = entryRect.Y + entryRect.Height;
+
+            return entryRect.X >= searchRect.X
+                && entryRect.Y >= searchRect.Y
+                && entryEndX <= searchEndX
+                && entryEndY <= searchEndY;
+        }
+
+        /// <summary>
+        /// Returns all objects from the quad tree that touch Rectangle or, on request, only those
+        /// wholly inside it, using a queue instead of recursion.
+        /// </summary>
+        /// <param name="rect">The search rectangle</param>
+        /// <param name="result">Found values are added here, values already in the set stay</param>
+        /// <param name="match">Whether touching is enough or the whole entry must be inside</param>
+        public void GetAllInRectangleLoop(
+            RectangleF rect,
+            HashSet<T> result,
+            QuadAabbTreeMatch match = QuadAabbTreeMatch.Touching)
         {
             // The queue belongs to the tree, so two calls on the same tree must not run at the
             // same time.
@@ -215,7 +279,7 @@
                 {
                     foreach(var element in node.Values)
                     {
-                        if(rect.Intersects(element.rect))
+                        if(Matches(rect, element.rect, match))
                         {
                             result.Add(element.value);
                         }
